The range ring under buildings pops on and off. The moment a building is selected or a range toggle is switched, it jumps straight to full pulse, and it vanishes in a single frame when deselected. The file's own description promises a ring that fades in and out. The ring should ease in and out over a short, adjustable time, and setting `fadeTime` to zero should bring back the instant switch.

Right now `HeatRing.Update` turns its show condition into an alpha in one step. When `selected` is true, alpha is 0.55 plus 0.15 times the sine of twice the time. When it is false, alpha is 0. The renderer is then enabled only while alpha is above 0.01. So the ring is either fully pulsing or gone, with nothing in between. The header says this component fades a range ring in and out, but the only fading is the sine pulse while it is already shown. Showing and hiding are hard cuts, which looks jarring when the player clicks between buildings or flips the defense or range toggles.

I want a visibility factor kept between frames that moves toward 1 while the ring should show and toward 0 while it should not. The pulse alpha is multiplied by it. `Mathf.MoveTowards` with a step of `Time.deltaTime / fadeTime` gives a linear ramp that takes exactly `fadeTime` seconds from one end to the other. It also reverses cleanly if the selection changes mid-fade, because it just heads toward the new target from wherever it is. A `Mathf.Lerp` by a fraction of delta time would never quite reach 0. The renderer would then stay enabled on a nearly invisible ring, since the 0.01 cutoff would only be crossed late. MoveTowards lands on 0 exactly. The duration is a public field like `radius` and `col`, so whoever sets up the ring can tune it. It defaults to 0.25 seconds so rings made with `AddComponent<HeatRing>()` fade without further setup.

Take a frame running at 1/60 of a second with `fadeTime` at 0.25. Each frame the factor moves by about 0.067, so it reaches full after 15 frames. On the first selected frame at a time where the sine is 0, the present code gives alpha 0.55. The new code gives roughly 0.067 times 0.55, about 0.037, so the renderer is enabled and the ring starts faint. On deselection the present code drops alpha to 0 at once. The new code steps down by the same amount each frame. The ring disappears once the product falls to 0.01 or below, which at these steps happens on the same frame the factor settles at exactly 0.

For edge cases, a `fadeTime` of zero or less would divide by zero or step backwards, so that case snaps the factor straight to the target. That reproduces today's behaviour exactly. The factor starts at 0, which matches the material starting transparent and the renderer starting disabled, so a newly placed building does not flash its ring. When time scale is 0, delta time is 0 and the fade holds where it is. The pulse already uses scaled `Time.time` and freezes too, so both stay consistent. The 0.01 renderer cutoff is left alone.

A test should pin three things. With `fadeTime` zero, alpha matches the old formula frame by frame. With a positive `fadeTime`, the factor reaches 1 after `fadeTime` seconds of selection and no sooner. Deselecting mid-fade reverses from the current value instead of jumping. The alpha comment also has to say that the 0.4 to 0.7 range holds only at full visibility.

@@ -67,6 +67,9 @@
         public float radius = 14f;
         public Color col = new Color(1, .5f, .2f);
         public bool defense;
+        /// <summary>Seconds the ring takes to fade fully in or out; zero or less switches it instantly.</summary>
+        public float fadeTime = 0.25f;
+        float vis;
         Material m; GameObject q;
 
         void Start()
@@ -86,9 +89,15 @@
             // The ring shows when the global toggle for its kind is on, or when the building it
             // sits under is selected.
             bool selected = GameManager.I != null && ((defense ? Placement.ShowDefense : Placement.ShowRanges) || (owner != null && GameManager.I.selected == owner));
-            // Alpha pulses between 0.4 and 0.7 with a period of about 3.14 seconds. Both colour
+            // vis eases toward 1 while the ring should show and toward 0 while it should not,
+            // taking fadeTime seconds end to end, so the ring fades in and out instead of popping.
+            float target = selected ? 1f : 0f;
+            if (fadeTime <= 0f) vis = target;
+            else vis = Mathf.MoveTowards(vis, target, Time.deltaTime / fadeTime);
+            // At full visibility alpha pulses between 0.4 and 0.7 with a period of about 3.14
+            // seconds; while fading it is scaled down by vis. Both colour
             // properties are set so URP and built-in shaders each get the value.
-            float a = selected ? 0.55f + Mathf.Sin(Time.time * 2f) * 0.15f : 0f;
+            float a = vis * (0.55f + Mathf.Sin(Time.time * 2f) * 0.15f);
             var c = new Color(col.r, col.g, col.b, a);
             m.SetColor("_BaseColor", c); m.SetColor("_Color", c);
             var mr = q.GetComponent<MeshRenderer>();
